Dragging the main window by touch places it exactly where the finger leads, so lining it up with a screen edge takes pixel-precise movement and usually leaves a thin gap or overhang. While being dragged, the window should settle flush against a nearby edge of the usable screen area and come away easily. A slightly shaky tap must not make it jump.

In the Move branch, the computed position np goes straight to WinUI3AppWindow.Move. Nothing relates that position to the display the window is on, so a window released a few pixels short of the screen edge stays there. With a finger, landing on the exact pixel is mostly luck. What is missing is a small correction between computing np and moving the window, and this branch is the natural place for it because it is where the drag position is applied.

I want the correction to apply only once _NeedSkipEvent is true, the flag set just above the move. Until then the press may still be a tap, and pulling the window several pixels to an edge because a finger trembled would be a visible jump. I run the correction after the flag is decided, so whether a press counts as a drag still depends on the uncorrected position. The alternative of snapping once on release would need no per-move work, but the user would see the window leap after letting go instead of seeing it settle under the finger.

The target edges come from the work area of the display under the window's centre, so the taskbar is respected and a window crossing to a second monitor switches to that monitor's edges halfway over. The window's outer size can include a frame around the client area, and aligning the outer rectangle would leave a gap as wide as that frame. I therefore take half the difference between Size and ClientSize on each side and let the client area meet the edge. Each axis is handled separately, so a corner works without a special case.

Take an 800x600 window with a 784x584 client area on a work area of 1920x1040 at the origin. The frame is 8 per side, so the horizontal targets are -8 and 1128. A drag position of (3, 300) is used as is today; with the change, 3 is 11 away from -8, so the window goes to (-8, 300) and its client area starts at 0. A position of (5, 300) is 13 away, beyond the 12-pixel reach, and stays unchanged. On the right, 1135 becomes 1128.

The reach is in physical pixels and deliberately below the 15 that marks a drag, so pulling a window off an edge does not catch it again. If a window nearly fills the work area and both edges are in range, the left or top one wins. A test should pin down distances of 12 and 13, both far edges, a work area with a non-zero origin, and a press that has not yet become a drag. It still has to be checked that np follows the pointer's absolute travel rather than accumulating small steps from the current position, since accumulation would make an edge sticky during slow movement.

@@ -233,6 +233,13 @@
                         _NeedSkipEvent = true;
                     }
 
+                    // Snapping starts only once the press counts as a drag, so a shaky tap near an
+                    // edge does not make the window jump.
+                    if (_NeedSkipEvent)
+                    {
+                        np = SnapToWorkArea(np);
+                    }
+
                     _MyMauiWinUI3Window.WinUI3AppWindow.Move(np);
                     break;
 
@@ -264,6 +271,46 @@
         return true;
     }
 
+    // Physical pixels. Kept below the 15 pixels that mark a drag, so a window pulled off an edge
+    // is not caught by it again.
+    private const int SnapDistancePx = 12;
+
+    /// <summary>
+    /// Aligns the client area of a dragged window with the nearby work-area edges of the display
+    /// under the window's centre. Each axis is handled on its own.
+    /// </summary>
+    private PointInt32 SnapToWorkArea (PointInt32 pos)
+    {
+        var wnd = _MyMauiWinUI3Window.WinUI3AppWindow;
+        SizeInt32 size = wnd.Size;
+
+        var d = DisplayArea.GetFromPoint(new PointInt32(pos.X + size.Width / 2, pos.Y + size.Height / 2), DisplayAreaFallback.Nearest);
+        if (d == null)
+        {
+            return pos;
+        }
+
+        RectInt32 area = d.WorkArea;
+
+        // The window frame may lie outside the work area, only the client area has to fit.
+        int dx = (size.Width - wnd.ClientSize.Width) / 2;
+        int dy = (size.Height - wnd.ClientSize.Height) / 2;
+
+        return new PointInt32(
+            SnapAxis(pos.X, area.X - dx, area.X + area.Width - size.Width + dx),
+            SnapAxis(pos.Y, area.Y - dy, area.Y + area.Height - size.Height + dy));
+    }
+
+    private static int SnapAxis (int pos, int near, int far)
+    {
+        if (System.Math.Abs(pos - near) <= SnapDistancePx)
+        {
+            return near;
+        }
+
+        return System.Math.Abs(pos - far) <= SnapDistancePx ? far : pos;
+    }
+
     public override void IAppMainWindow_SetTopmost (bool en)
     {
         //Отнести к конкретной форме а не к приложению
